The environment spawner hard-codes every tuning value: the start delays, the spawn interval ranges, the scroll speed factors, the sorting orders, the foreground scale and alpha ranges, the midground tint and alpha, and the reference speed of 6 used to scale intervals. Changing the look of a level means editing code. A level that leaves a sprite set empty also throws every frame instead of simply not drawing that layer. These values should be adjustable per scene from the inspector, with defaults that reproduce today's behaviour exactly. An empty sprite set should quietly disable its layer.

While the game state is game, the component runs three independent spawners. The foreground runs on two timers, one per side. It calls CreateElement with a speed factor drawn from 1.8f to 2.1f and layer order 50, then reschedules itself with Random.Range(0.4f,1f) multiplied by 6/Globals.maxSpeed. The background is recreated whenever backgroundElement is empty, with factor 0.4f and order -102. The midground picks a random side, mirrors the sprite against it, tints it with a grey from 0.8f to 1 and an alpha from 0.3f to 1, and reschedules with Random.Range(1.5f,3) times the same speed term. Start seeds the timers at 0.5f and 2 seconds. Inside CreateElement, the literal 50 identifies the foreground, which then gets a scale from 0.8f to 1.6f and an alpha from 0.4f to 1.

Every one of these numbers is a literal scattered through the method bodies. Some are repeated: the foreground interval and speed range each appear twice, and the 50 appears both at the call sites and in the comparison inside CreateElement. A designer who wants denser foreground or a dimmer midground for a particular scene has no handle on it. Changing the foreground order in one place but not the other would silently stop foreground elements from getting their random scale and alpha.

I want to turn these into public fields on the component, so Unity shows them in the inspector and a scene-building script can set them after AddComponent. Each field's initializer carries today's literal, so a component created with no further setup behaves exactly as it does now. The scene setup only assigns the three sprite arrays after adding the component, so it keeps getting the same output. I use plain min/max float pairs rather than a vector type, so the file stays within the calls it already makes. The foreground, background and midground orders become int fields, because CreateElement casts the order to int anyway. The 50 check in CreateElement then compares against foregroundOrder.

The reference speed needs care. The expression today is 6/Globals.maxSpeed, with an integer literal on the left. I keep referenceSpeed as an int with default 6, so whatever type maxSpeed has, the division behaves as it does now. I move that multiplication into a small NextInterval helper that takes a min and max and returns Random.Range(min,max)*(referenceSpeed/Globals.maxSpeed). This mirrors the current expression term for term and removes three copies of it.

The empty-array case is a real gap. Random.Range(0,0) returns 0, so indexing an empty midground array throws IndexOutOfRangeException. The throw comes before midgroundTimer is reset, so the exception repeats on every frame for the rest of the game. The background behaves the same way, because backgroundElement never gets assigned. With the new fields, leaving an array empty becomes a natural way to switch a layer off. So each layer checks Length before picking a sprite. The timers still advance when a layer is empty, so nothing piles up.

Random call order matters here. The example program seeds the run from a command-line argument, so a given seed presumably yields a reproducible scene. The foreground path moves into a SpawnForeground(side) helper, and its draws stay in the same order: sprite index, then speed factor, then scale and alpha inside CreateElement, and then the interval. The midground keeps Sys.RandomSign first, then the sprite index, the tint and the alpha, and finally the interval. With non-empty arrays and default fields, every seed produces the same sequence of elements as before.

Here is an example with default fields and maxSpeed 6. The left foreground timer fires, and the interval becomes Random.Range(0.4f,1f) times 6/6, so 0.4 to 1 second, the same as today. The element gets a factor from 1.8 to 2.1, order 50, and a scale from 0.8 to 1.6. If a scene sets foregroundIntervalMin to 0.2f and foregroundIntervalMax to 0.5f at the same maxSpeed, the next spawn lands 0.2 to 0.5 seconds later. Today that would need a code change. If a scene passes an empty midground array, the midground block now skips the element but still sets midgroundTimer to 1.5 to 3 seconds ahead. Today the same scene throws at midground[0] every frame once the 2-second start delay has passed.

I considered passing the ranges into CreateElement as extra parameters instead of reading fields there. But CreateElement is public virtual and may be overridden or called elsewhere with its current four arguments. Changing its signature would break those. Reading foregroundOrder and the scale and alpha fields inside it keeps the signature intact. A caller that passes 50 explicitly still gets foreground treatment under the default order. One consequence: if a scene changes foregroundOrder, an outside caller passing 50 no longer gets the foreground scale and alpha. That follows from the order now being the marker, and the doc comment has to say so.

The comments need updating. The file header says intervals are multiplied by 6/maxSpeed, which becomes referenceSpeed/maxSpeed, 6 by default, and it should mention that an empty sprite set disables its layer. The summary on CreateElement names 50, 0.8-1.6 and 0.4-1 outright. It should now describe them as the defaults of the new fields. The inline remarks about mirroring stay true because that logic does not change.

A test should pin down a few things. With a fixed seed and default fields, the spawned elements should match today's positions, scales, colours and sorting orders. An empty midground or background array should produce no exception and no elements for that layer while the other layers keep spawning. Raising referenceSpeed while maxSpeed stays fixed should lengthen the spacing proportionally. Changing foregroundOrder should move the random scale and alpha treatment to the new order value.

@@ -1,9 +1,11 @@
 /*
  * While the state is game, spawns decorative sprite objects through CreateElement on timers:
  * foreground bushes on both sides, a single background, and midground bushes on a random side.
- * Spawn intervals are multiplied by 6/maxSpeed, so a higher maxSpeed spawns more often. Each
- * element gets an EnvMotor that scrolls it down and later destroys it, which empties
- * backgroundElement so the next Update creates a new background.
+ * Spawn intervals are multiplied by referenceSpeed/maxSpeed (6 by default), so a higher maxSpeed
+ * spawns more often. All delays, ranges, speed factors and orders are public fields whose defaults
+ * match the original tuning; an empty sprite set disables its layer. Each element gets an EnvMotor
+ * that scrolls it down and later destroys it, which empties backgroundElement so the next Update
+ * creates a new background.
  */
 using UnityEngine;
 
@@ -18,10 +20,37 @@
 	GameObject backgroundElement;
 	float midgroundTimer;
 	
+	//timing
+	public int referenceSpeed = 6;
+	public float foregroundStartDelay = 0.5f;
+	public float midgroundStartDelay = 2;
+	public float foregroundIntervalMin = 0.4f;
+	public float foregroundIntervalMax = 1f;
+	public float midgroundIntervalMin = 1.5f;
+	public float midgroundIntervalMax = 3;
+	//foreground
+	public float foregroundSpeedMin = 1.8f;
+	public float foregroundSpeedMax = 2.1f;
+	public float foregroundScaleMin = 0.8f;
+	public float foregroundScaleMax = 1.6f;
+	public float foregroundAlphaMin = 0.4f;
+	public float foregroundAlphaMax = 1;
+	public int foregroundOrder = 50;
+	//background
+	public float backgroundSpeed = 0.4f;
+	public int backgroundOrder = -102;
+	//midground
+	public float midgroundSpeed = 0.65f;
+	public float midgroundTintMin = 0.8f;
+	public float midgroundTintMax = 1;
+	public float midgroundAlphaMin = 0.3f;
+	public float midgroundAlphaMax = 1;
+	public int midgroundOrder = -100;
+	
 	void Start () {
-		foregroundLeftTimer = Time.time+0.5f;
-		foregroundRightTimer = Time.time+0.5f;
-		midgroundTimer = Time.time+2;
+		foregroundLeftTimer = Time.time+foregroundStartDelay;
+		foregroundRightTimer = Time.time+foregroundStartDelay;
+		midgroundTimer = Time.time+midgroundStartDelay;
 	}
 	
 	void Update () {
@@ -29,16 +58,16 @@
 		if (Globals.gameState == State.game) {
 			//foreground bushes
 			if (Time.time > foregroundLeftTimer) {
-				CreateElement (foreground[Random.Range(0,foreground.Length)],-1,Random.Range(1.8f,2.1f),50);
-				foregroundLeftTimer = Time.time+(Random.Range (0.4f,1f))*(6/Globals.maxSpeed);
+				SpawnForeground (-1);
+				foregroundLeftTimer = Time.time+NextInterval (foregroundIntervalMin,foregroundIntervalMax);
 			}
 			if (Time.time > foregroundRightTimer) {
-				CreateElement (foreground[Random.Range(0,foreground.Length)],1,Random.Range(1.8f,2.1f),50);
-				foregroundRightTimer = Time.time+(Random.Range (0.4f,1f))*(6/Globals.maxSpeed);
+				SpawnForeground (1);
+				foregroundRightTimer = Time.time+NextInterval (foregroundIntervalMin,foregroundIntervalMax);
 			}
 			//background landscape
-			if (!backgroundElement) {
-				backgroundElement = CreateElement (background[Random.Range(0,background.Length)],0,0.4f,-102);
+			if (!backgroundElement && background.Length > 0) {
+				backgroundElement = CreateElement (background[Random.Range(0,background.Length)],0,backgroundSpeed,backgroundOrder);
 				Vector3 backgroundScale = backgroundElement.transform.localScale;
 				// A random sign mirrors the background horizontally.
 				backgroundScale.x = backgroundElement.transform.localScale.x*Sys.RandomSign();
@@ -46,27 +75,41 @@
 			}
 			//midground bushes
 			if (Time.time > midgroundTimer) {
-				//element
-				int side = Sys.RandomSign();
-				GameObject element = CreateElement (midground[Random.Range(0,midground.Length)],side,0.65f,-100);
-				Vector3 elementScale = element.transform.localScale;
-				// Mirrors the midground sprite against its side; a new object's scale x is 1, so
-				// side 1 gives -1.
-				elementScale.x = element.transform.localScale.x*-side;
-				element.transform.localScale = elementScale;
-				//color fade
-				float tint = Random.Range (0.8f,1);
-				element.GetComponent<SpriteRenderer>().color = new Color(tint,tint,tint,Random.Range (0.3f,1));
+				//element, skipped when no midground sprites are set
+				if (midground.Length > 0) {
+					int side = Sys.RandomSign();
+					GameObject element = CreateElement (midground[Random.Range(0,midground.Length)],side,midgroundSpeed,midgroundOrder);
+					Vector3 elementScale = element.transform.localScale;
+					// Mirrors the midground sprite against its side; a new object's scale x is 1, so
+					// side 1 gives -1.
+					elementScale.x = element.transform.localScale.x*-side;
+					element.transform.localScale = elementScale;
+					//color fade
+					float tint = Random.Range (midgroundTintMin,midgroundTintMax);
+					element.GetComponent<SpriteRenderer>().color = new Color(tint,tint,tint,Random.Range (midgroundAlphaMin,midgroundAlphaMax));
+				}
 				//timer
-				midgroundTimer = Time.time+(Random.Range (1.5f,3))*(6/Globals.maxSpeed);
+				midgroundTimer = Time.time+NextInterval (midgroundIntervalMin,midgroundIntervalMax);
 			}
 		}
+	}
+	
+	//foreground bush on one side, skipped when no foreground sprites are set
+	void SpawnForeground (int side) {
+		if (foreground.Length == 0) return;
+		CreateElement (foreground[Random.Range(0,foreground.Length)],side,Random.Range(foregroundSpeedMin,foregroundSpeedMax),foregroundOrder);
+	}
+	
+	//random spawn interval scaled by referenceSpeed/maxSpeed
+	float NextInterval (float min, float max) {
+		return (Random.Range (min,max))*(referenceSpeed/Globals.maxSpeed);
 	}
 	
 	/// <summary>
 	/// Side -1, 0 or 1 places the element at levelRightX times side, at y 10 under levelTop; side 0
 	/// is centered and follows the camera. layerOrder, cast to int for sorting, marks foreground at
-	/// 50, which also gets a random scale of 0.8-1.6 and alpha of 0.4-1.
+	/// foregroundOrder (50 by default), which also gets a random scale between foregroundScaleMin and
+	/// foregroundScaleMax (0.8-1.6) and alpha between foregroundAlphaMin and foregroundAlphaMax (0.4-1).
 	/// </summary>
 	public virtual GameObject CreateElement (Sprite spr, int side, float factor, float layerOrder) {
 		GameObject element = new GameObject();
@@ -77,10 +120,10 @@
 		elementSprite.sortingOrder = (int)layerOrder;
 		element.transform.position = new Vector3(Globals.levelRightX*side,10,0);
 		if (side == 0) envMotor.camScroll = true;
-		if (layerOrder == 50) {
-			float scale = Random.Range(0.8f,1.6f);
+		if (layerOrder == foregroundOrder) {
+			float scale = Random.Range(foregroundScaleMin,foregroundScaleMax);
 			element.transform.localScale = new Vector3(scale,scale,1);
-			float alpha = Random.Range(0.4f, 1);
+			float alpha = Random.Range(foregroundAlphaMin, foregroundAlphaMax);
 			Color sprColor = elementSprite.color;
 			sprColor.a = alpha;
 			elementSprite.color = sprColor;
